When a dialog-driven test fails, the failure says too little about what happened on screen. A step that throws leaves only its bare assertion text, with nothing about which dialog it was acting on. A run that ends before all steps are used fails with two plain numbers. A run that never ends exits the host printing only the collected errors. I want each run to keep an ordered record of the dialogs it brought up, with their type and any message text, and every failure to include it. Tests should also be able to read the record afterwards.

The dialog driver in `Ui.Run` polls the open forms on a timer. Each time a new visible form comes to the top, it takes the next step and plays it through `BeginInvoke`. If nothing is left to play, the dialog is treated as unexpected. Whatever a step throws is caught, its `Message` goes into `errors`, and the form is closed. When the call returns, two checks follow. `Assert.True(errors.Count == 0, ...)` joins the error messages. `Assert.Equal(steps.Length, next)` compares how many steps were taken with how many were given.

Both checks throw away the information that matters most when a flow goes wrong, which is the sequence of dialogs the product actually showed. Take a step built with `Message("Troppi tentativi")` that lands on a different box. The recorded error is only the `Assert.Contains` failure. It does not say this was the second dialog of the run, or that the first was a `LoginForm`. The same applies to the type check in `On` or `Login`: "expected LoginForm, actual SignupForm" does not say where in the flow it happened.

The count check is worse. Suppose a test passes `Login("mrossi", "provvisoria")`, a `Message("rinnovata", ...)` and a third step, but the product stops after two dialogs. The run fails with expected 3 and actual 2. Nothing says which two dialogs came up or what the message box said. The watchdog branch has the same gap. It writes "The dialogs do not end" and the joined errors to standard error and exits the process, so the looping dialog is never named unless a step happened to fail on it or no step was left for it.

The driver already sees everything needed. At the moment it picks a step, it holds `top`, and `MessageOf(top)` gives the message box text. So the fix belongs in `Ui.Run` itself, not in each test. I keep a list of descriptions inside `Ui`, clear it at the start of every run, and append one entry each time a new top dialog is taken. An entry is the form's type name, followed by the quoted message text when the form has one. A dialog that gets no step is marked with " (no step left)".

I also expose the record to tests as `Ui.Shown`, a read-only list of the last run's entries. A test that answers a message box loosely can then check afterwards which texts appeared and in what order, without writing another step type. `Shown` returns a copy, so a test cannot change the record the next run relies on.

Three places get richer messages. The collected error now carries the dialog's position and type, as "dialog 2 (LoginForm): " followed by the original exception message. The numbering comes from the record's count right after the entry is added, captured in a local so the deferred step sees the right value. The unexpected-dialog exception uses the same description helper as the record, so the two read alike. Previously that exception was type, a space and the message, with a trailing space when there was none; now the text is quoted and the empty case has no trailing space. The error assertion gets the whole transcript appended. The watchdog prints a second line with the transcript before exiting.

The count assertion becomes `Assert.True(steps.Length == next, ...)` with a message such as "Only 2 of 3 steps were played. Dialogs shown: 1. LoginForm; 2. ...". Here `next` is only incremented while it is below `steps.Length`, so it can never exceed the step count. The equality test therefore passes and fails on exactly the same runs as `Assert.Equal`. Only the failure text changes, and no check is loosened. The error assertion keeps the same condition as well.

I considered two other places for this. One is the individual step helpers: `Message` already falls back to printing the form type when there is no message text. But a helper only knows its own dialog, not what came before it. It also cannot help in the count or watchdog failures, where no step ran at all. The other is a timeout parameter on `Run`. That would clash with the `params` steps and is a separate concern. The record is one thing, built at the single point that sees every dialog.

Everything runs on the UI thread. The timer is a Windows Forms timer, and the step runs via `BeginInvoke` on a form. So appending from the tick and reading the count from the deferred step need no locking. The list is static, like the runs themselves, which cannot overlap because the assembly disables test parallelisation. Clearing at the start of `Run` keeps one test's dialogs from leaking into the next test's messages.

For an empty run I print "none" rather than an empty string. "Dialogs shown: none" tells the reader the product opened nothing, which is itself the usual cause of an unplayed step. Entries are numbered from 1 in the transcript so they match the "dialog N" prefix on errors. The Ui class summary gets one more clause, since it describes what a run does and should mention the record.

Passing runs behave as before. The same steps play on the same dialogs, the result is returned unchanged, and no new assertion is added. Every existing call, from `Ui.Run(() => sso.RefreshToken(false), Input(Email, ...))` to `RunLogin(false, ...)`, compiles and succeeds or fails exactly as now. `Shown` adds to the public surface without renaming anything.

A quick check for the new behaviour is a run whose call shows a single message box and which passes no steps. The error message should now name the box and its text, and `Ui.Shown` should hold one entry ending in " (no step left)". In a normal login test, `Ui.Shown` after `RunLogin` should start with "LoginForm".

@@ -98,13 +98,23 @@
 
     /// <summary>
     /// Runs a call that opens dialogs, playing one step on each dialog that comes to the top, as a
-    /// user would; a dialog that no step is left for is closed and fails the test.
+    /// user would; a dialog that no step is left for is closed and fails the test. Each run keeps the
+    /// dialogs it brought to the top, in order, and every failure of the run lists them.
     /// </summary>
     public static class Ui
     {
+        static readonly List<string> shown = new List<string>();
+
+        /// <summary>
+        /// The dialogs that the last run brought to the top, in order: the type of each and, for a
+        /// message box, its text; a dialog that no step was left for is marked so.
+        /// </summary>
+        public static IReadOnlyList<string> Shown => shown.ToArray();
+
         public static T Run<T>(Func<T> call, params Action<Form>[] steps)
         {
             var errors = new List<string>();
+            shown.Clear();
             int next = 0;
             Form last = null;
             DateTime deadline = DateTime.Now.AddSeconds(60);
@@ -116,6 +126,7 @@
                     if (errors.Count > 5 || DateTime.Now > deadline)
                     {
                         Console.Error.WriteLine("The dialogs do not end: " + string.Join(Environment.NewLine, errors));
+                        Console.Error.WriteLine("Dialogs shown: " + Transcript());
                         Environment.Exit(1);
                     }
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
@@ -123,26 +134,28 @@
                         return;
                     last = top;
                     Action<Form> step = next < steps.Length ? steps[next++] : null;
+                    shown.Add(Describe(top) + (step == null ? " (no step left)" : ""));
+                    int number = shown.Count;
                     // the step runs after the tick, since a dialog that it opens blocks until closed
                     top.BeginInvoke((Action)(() =>
                     {
                         try
                         {
                             if (step == null)
-                                throw new InvalidOperationException("unexpected dialog: " + top.GetType().Name + " " + MessageOf(top));
+                                throw new InvalidOperationException("unexpected dialog: " + Describe(top));
                             step(top);
                         }
                         catch (Exception ex)
                         {
-                            errors.Add(ex.Message);
+                            errors.Add("dialog " + number + " (" + top.GetType().Name + "): " + ex.Message);
                             top.Close();
                         }
                     }));
                 };
                 timer.Start();
                 T result = call();
-                Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
-                Assert.Equal(steps.Length, next);
+                Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors) + Environment.NewLine + "Dialogs shown: " + Transcript());
+                Assert.True(steps.Length == next, "Only " + next + " of " + steps.Length + " steps were played. Dialogs shown: " + Transcript());
                 return result;
             }
         }
@@ -150,6 +163,17 @@
         public static object Field(this Form form, string name) => form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         static string MessageOf(Form form) => form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+
+        /// <summary>The type of a dialog and, for a message box, its text.</summary>
+        static string Describe(Form form)
+        {
+            string message = MessageOf(form);
+            return message == null ? form.GetType().Name : form.GetType().Name + " \"" + message + "\"";
+        }
+
+        /// <summary>The dialogs of the current run, numbered from 1, for failure messages.</summary>
+        static string Transcript() =>
+            shown.Count == 0 ? "none" : string.Join("; ", shown.Select((dialog, i) => (i + 1) + ". " + dialog));
 
         public static void Type(this Form form, string field, string text) => ((TextBox)Field(form, field)).Text = text;
 
